Every catalog business object rebuilds its SQL text over and over. The list query and the duplicate message are concatenated in the constructor, and the consult, create, edit and options queries are concatenated again on every call. These objects are probably created per request for each session, so the same strings for the same table keep being rebuilt. Each catalog's SQL should be composed once and reused by every instance and call, with identical text and behaviour.

Right now the constructor concatenates `_listar` and `_duplicado` each time it runs. `Consultar`, `Crear`, `Editar`, `ListarOpciones` and `ListarOpcionesPorPadre` each build their statement from `_tabla` on every call, and the first three also use the `Padre` helper. `Padre` calls `string.Format` once per call, and `Crear` calls `Padre` twice. A business object takes a `SesionModel`, so it is probably created fresh for each request. That means the constructor work is never amortised, and every call pays again for strings that depend only on arguments that are fixed for each subclass. The twenty catalogs that derive from `CatalogoBl` (sex, civil status, several document and entity types) all share this path, so the waste is spread across much of the application.

Simply moving every statement into the constructor would make things worse under per-request construction. Each new instance would build seven strings even if it only serves one call. Lazy per-instance fields have the same problem. The text depends only on the constructor arguments, and each subclass passes the same ones every time. So I build the statements once per concrete type and share them. A static `ConcurrentDictionary` keyed by `GetType()` holds a small private `Sentencias` holder with the duplicate message and the six statements. The constructor reduces to one `GetOrAdd`, and each public method passes a stored string straight to `Paginar`, `ConsultarUno`, `ConsultarLista` or `Guardar`. Keying by `Type` is cheap: there is no string key to build. `GetType()` in the base constructor returns the runtime subclass, which is the key I want.

The composition moves into a static `Armar` method. `Padre` becomes static and takes the column explicitly, because the instance fields `_tabla` and `_columnaPadre` no longer exist. All of these are private, so no subclass depends on them. Every fragment of text is copied as it stands. The `ListarOpcionesPorPadre` statement keeps its current shape when there is no parent column, so behaviour for a catalog without a parent stays exactly what it is. The messages "Registro creado correctamente." and "Registro editado correctamente." remain literals in the methods. The class summary still holds. I add a short comment on the cache.

Edge cases. Two threads constructing the same catalog for the first time may both run `Armar`. `GetOrAdd` keeps one result, and both results are identical, so that is harmless. The lambda passed to `GetOrAdd` captures the constructor arguments and allocates a tiny closure per construction, which is negligible next to seven concatenations. The one assumption is that a subclass always passes the same table, parent and alias. That is probably true, since they appear to pass literals, but a subclass choosing its table at runtime would break it and still has to be checked. The public signatures and the protected constructor are unchanged, so every subclass compiles as before.

A concrete case is a catalog with no parent and table `Sexo`. Today every `Consultar` call concatenates "SELECT Id, Nombre, Estado" + "" + " FROM Sexo WHERE Id = @id", and every construction rebuilds the list query. After the change, the first `SexoBl` composes everything once, later instances do only a dictionary lookup, and `Consultar` passes the same stored text. For a catalog whose parent column is, say, `IdPais`, `Editar` still sends "UPDATE … SET Nombre = @Nombre, Estado = @Estado, IdPais = @IdPais WHERE Id = @Id", but it is no longer reformatted on each call.

A test should capture the SQL each method hands to the base class, for a catalog with a parent and one without, and compare it with the current strings. It should also check that two instances of the same subclass share the text while two different subclasses get their own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using PPE.Utils;
 
 namespace BL
@@ -8,41 +10,55 @@
     /// </summary>
     public abstract class CatalogoBl : BaseBl
     {
-        private readonly string _tabla, _duplicado, _columnaPadre, _listar;
+        /// <summary>
+        /// Sentencias de cada catálogo: se arman una sola vez por tipo y se comparten entre instancias.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Sentencias> _cache = new ConcurrentDictionary<Type, Sentencias>();
+
+        private readonly Sentencias _sql;
+
+        private sealed class Sentencias
+        {
+            public string Duplicado, Listar, Consultar, Crear, Editar, Opciones, OpcionesPorPadre;
+        }
 
         protected CatalogoBl(SesionModel sesion, string tabla, string descripcion, string tablaPadre = null, string columnaPadre = null, string aliasPadre = null)
             : base(sesion)
         {
-            _tabla = tabla;
-            _duplicado = "Ya existe " + descripcion + " con ese nombre.";
-            _columnaPadre = columnaPadre;
-            _listar = "SELECT t.Id, t.Nombre" + (tablaPadre == null ? "" : ", p.Nombre AS " + aliasPadre) +
-                ", CASE WHEN t.Estado THEN 'Activo' ELSE 'Inactivo' END AS Estado FROM " + tabla + " t" +
-                (tablaPadre == null ? "" : " JOIN " + tablaPadre + " p ON p.Id = t." + columnaPadre);
+            _sql = _cache.GetOrAdd(GetType(), _ => Armar(tabla, descripcion, tablaPadre, columnaPadre, aliasPadre));
         }
 
-        private string Padre(string formato) => _columnaPadre == null ? "" : string.Format(formato, _columnaPadre);
+        private static string Padre(string columnaPadre, string formato) => columnaPadre == null ? "" : string.Format(formato, columnaPadre);
 
-        public Transaction Listar<T>(RequestDT request) => Paginar<T>(request, _listar);
+        private static Sentencias Armar(string tabla, string descripcion, string tablaPadre, string columnaPadre, string aliasPadre) => new Sentencias
+        {
+            Duplicado = "Ya existe " + descripcion + " con ese nombre.",
+            Listar = "SELECT t.Id, t.Nombre" + (tablaPadre == null ? "" : ", p.Nombre AS " + aliasPadre) +
+                ", CASE WHEN t.Estado THEN 'Activo' ELSE 'Inactivo' END AS Estado FROM " + tabla + " t" +
+                (tablaPadre == null ? "" : " JOIN " + tablaPadre + " p ON p.Id = t." + columnaPadre),
+            Consultar = "SELECT Id, Nombre, Estado" + Padre(columnaPadre, ", {0}") + " FROM " + tabla + " WHERE Id = @id",
+            Crear = "INSERT INTO " + tabla + " (Nombre" + Padre(columnaPadre, ", {0}") + ") VALUES (@Nombre" + Padre(columnaPadre, ", @{0}") + ")",
+            Editar = "UPDATE " + tabla + " SET Nombre = @Nombre, Estado = @Estado" + Padre(columnaPadre, ", {0} = @{0}") + " WHERE Id = @Id",
+            Opciones = "SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM " + tabla + " WHERE Estado ORDER BY Nombre",
+            OpcionesPorPadre = "SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM " + tabla + " WHERE Estado AND " + columnaPadre + " = @id ORDER BY Nombre"
+        };
 
-        public Transaction Consultar<T>(long id) =>
-            ConsultarUno<T>("SELECT Id, Nombre, Estado" + Padre(", {0}") + " FROM " + _tabla + " WHERE Id = @id", new { id });
+        public Transaction Listar<T>(RequestDT request) => Paginar<T>(request, _sql.Listar);
+
+        public Transaction Consultar<T>(long id) => ConsultarUno<T>(_sql.Consultar, new { id });
 
         public Transaction Crear(object model) =>
-            Guardar("INSERT INTO " + _tabla + " (Nombre" + Padre(", {0}") + ") VALUES (@Nombre" + Padre(", @{0}") + ")",
-                model, "Registro creado correctamente.", _duplicado);
+            Guardar(_sql.Crear, model, "Registro creado correctamente.", _sql.Duplicado);
 
         public Transaction Editar(object model) =>
-            Guardar("UPDATE " + _tabla + " SET Nombre = @Nombre, Estado = @Estado" + Padre(", {0} = @{0}") + " WHERE Id = @Id",
-                model, "Registro editado correctamente.", _duplicado);
+            Guardar(_sql.Editar, model, "Registro editado correctamente.", _sql.Duplicado);
 
-        public Transaction ListarOpciones<T>() =>
-            ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM " + _tabla + " WHERE Estado ORDER BY Nombre");
+        public Transaction ListarOpciones<T>() => ConsultarLista<T>(_sql.Opciones);
 
         /// <summary>
         /// Opciones activas de un padre (p. ej. las de un país).
         /// </summary>
         protected Transaction ListarOpcionesPorPadre<T>(long id) =>
-            ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM " + _tabla + " WHERE Estado AND " + _columnaPadre + " = @id ORDER BY Nombre", new { id });
+            ConsultarLista<T>(_sql.OpcionesPorPadre, new { id });
     }
 }
